In the overview matrix, an empty crosspoint whose talker and listener formats do not match looks exactly like one that is disabled because it is busy or unavailable. Users should recognise a format mismatch at a glance, since its remedy is different. When the crosspoint is unavailable, leave its look unchanged.

Three independent flags, IsBusy, IsUnavailable and IsFormatMismatch, lead into one branch of Render, and that branch draws a single rectangle with DisabledCrosspointBorderPen. The cell knows why it is disabled, but the reason is lost when it is painted. A mismatch is normally resolved by changing a stream format, which is not what someone would do about a busy or unavailable cell, so it deserves a mark of its own.

I keep the disabled border for all three cases and add a diagonal stroke for the mismatch. Giving the mismatch its own colour would mean another pen in the shared style data, whereas reusing DisabledCrosspointBorderPen keeps the cell looking disabled and leaves the change local. The stroke runs from top-left to bottom-right, because the split line of a connected cell uses the other diagonal. Deflating the bounds keeps it inside the border.

The flags can overlap, so precedence matters. If a cell is unavailable, the format comparison is probably beside the point, since no connection can be made there anyway, so IsUnavailable suppresses the stroke. IsBusy does not: being busy is presumably temporary, while the mismatch would still be there afterwards, and hiding the mark would make it blink. With IsFormatMismatch true and the other two false, the present code draws only the border; the new code draws the border and the stroke. With IsFormatMismatch and IsUnavailable both true, both versions draw only the border. A cell that is only busy also keeps the plain border.

Collapsed cells enter this branch through the same flags, so they get the stroke under the same rule. Nothing changes for callers: the bounds and flags are only read here, and the UI test that clicks at the centre of a square's Bounds still hits the same point. A test should compare the rendering of a mismatched cell with that of an unavailable one, and check that a cell which is both shows no stroke.

@@ -157,8 +157,14 @@
         else if (IsBusy || IsUnavailable || IsFormatMismatch)
         {
             // Reached only for empty cells; a drawn connection takes the first branch even if busy
-            // or unavailable.
+            // or unavailable. The border is the same for all three reasons.
             context.DrawRectangle(_styleData.DisabledCrosspointBorderPen, Bounds);
+
+            // Unavailability outranks a mismatch, while a busy cell keeps its mark.
+            if (IsFormatMismatch && !IsUnavailable)
+            {
+                RenderFormatMismatchMark(context);
+            }
         }
         else
         {
@@ -183,6 +189,17 @@
                 context.DrawRectangle(brush, pen, Bounds.Deflate(OverviewMatrixDimensions.CrosspointHoverDeflateThickness));
             }
         }
+    }
+
+    /// <summary>
+    /// Strikes the cell from its top-left to its bottom-right corner. The split line of a connected
+    /// cell uses the other diagonal, so the two are not confused. The stroke is deflated to stay
+    /// inside the cell border.
+    /// </summary>
+    private void RenderFormatMismatchMark(DrawingContext context)
+    {
+        Rect markBounds = Bounds.Deflate(OverviewMatrixDimensions.CrosspointHoverDeflateThickness);
+        context.DrawLine(_styleData.DisabledCrosspointBorderPen, markBounds.TopLeft, markBounds.BottomRight);
     }
 
     /// <summary>
